Asking a Bucket for a value by type only works when the requested type is exactly the runtime type the value was stored as. A value stored as a subclass cannot be found through its base class, and interfaces cannot be requested at all; the documentation admits both limits. Type-based lookup should find a stored value that is assignable to the requested type whenever there is exactly one such value. When several values qualify it should fail loudly. Callers also need a way to get every value of a type and to check whether any exists.

Today `GetValue<T>()` builds a key from `typeof(T).AssemblyQualifiedName` and does a single dictionary lookup. `SetValue(object)` stores values under `value.GetType().AssemblyQualifiedName`, which is the concrete runtime type. The two keys only meet when the caller asks for exactly that concrete type. The comments say so: a value stored as a subclass is not found through its base class, and the typeparam doc says the type cannot be an interface, because no runtime type is ever an interface, so no entry is ever keyed by one. The consequence is that anything registering a specialised implementation forces every consumer to know the concrete class. That defeats the point of a type-keyed bag.

I want `GetValue<T>()` to keep its fast exact path and add a fallback. If the entry under the type's own name exists and really is a `T`, it is returned as now. Otherwise the method scans `Values` for anything that `as T` accepts. If exactly one instance qualifies, that instance is the answer. If none qualifies, the result is null, as the method already promises. The exact-path condition also checks `item is T`. That covers an entry that happens to sit under the type name but holds something else, or holds null. Such an entry used to come back as null. Now it falls through to the scan, which is the more useful reading of "give me the `T`".

Ambiguity is the real design question. With two distinct values both assignable to `T`, there is no right answer. Dictionary enumeration order is not something I want a result to depend on. I could return null and keep the method exception-free, but that reads the same as "nothing stored" and hides a real configuration mistake. So the method throws `InvalidOperationException` whose message names the type and points toward a more specific type or a string key. The comparison uses `ReferenceEquals`, so one instance stored under two keys does not count as ambiguous. This is the one new exception a caller can see. It can only arise where the old code returned null for lack of an exact key, or for an exact key holding a non-`T` or null value. No exact-match lookup that succeeded before changes.

Take some concrete values. Suppose a bucket holds a `FileNotFoundException` stored through `SetValue(object)`. Its key is that class's assembly qualified name. Under the present lines, `GetValue<IOException>()` looks up the `IOException` key, misses, and returns null. Under the new lines the exact lookup misses, the scan finds the one value that is an `IOException`, and that instance is returned. Now add an `ArgumentException` to the same bucket. `GetValue<Exception>()` returns null today, because nothing is stored under the `Exception` key. Under the new lines two distinct instances qualify, and the call throws. `GetValue<FileNotFoundException>()` still hits the exact key in both versions and returns the stored instance.

One side effect needs stating. A request for a very broad type such as `object` scans every value, boxed ones included. A bucket holding `"answer"` mapped to 42 and one other entry would throw for `GetValue<object>()`, where it used to return null. I accept that. Asking for `object` by type never meant anything useful, and the loud failure is consistent with the ambiguity rule.

For callers that really do want all matches, I am adding `GetValues<T>()`. It walks `Values` and collects each `as T` hit into a `List<T>`. `List` comes from `System.Collections.Generic`, which is already imported, and I write a plain loop so no new import is needed. The documentation must say the order is not guaranteed, since it follows dictionary enumeration. `HasValue<T>()` is a thin check on that list's count. It lets a caller probe for a type without risking the ambiguity exception. I deliberately avoid the name `ContainsValue`, which the base dictionary already uses for an object argument and which would read confusingly next to it.

I considered an overload `SetValue(object value, bool replace)` to mirror the keyed one. I am leaving it out. Next to `SetValue(string key, object value)`, a call like `SetValue("flag", true)` would become ambiguous and stop compiling, and that breaks callers who store booleans under string keys today. That is too high a price for a convenience outside this feature. The string-keyed `GetValue<T>(string)` keeps its exact behaviour, because keyed lookups are explicit. I only give it documentation that states it does no type fallback, so the two overloads are not confused.

The documentation needs mending in several places. The class summary should say values can be keyed by type and retrieved through base types and interfaces. The `GetValue<T>()` doc drops "Type cannot be an interface", describes the preference order, and gains the exception. The `SetValue(object)` summary should mention that such values remain reachable through their base classes and interfaces. The inline comment about subclasses not being found becomes false and is replaced.

The existing expectations remain. `GetValue<Uri>()` after storing a `Uri` by type takes the exact path and returns the same object, so `.Host` is still `localhost`. `GetValue<string>("answer")` on a stored int is still null through the keyed overload. `SetValue` and its duplicate-key `ArgumentException` are untouched.

Tests should pin down several cases. Retrieval through a base class and through an interface must work. The exact-type preference must hold even when a subclass instance is also present. A null return is expected when nothing qualifies. `InvalidOperationException` is expected for two distinct qualifying instances. One instance stored under two keys must not count as ambiguous. `GetValues<T>()` should return every match, and an empty list when there is none, and `HasValue<T>()` should agree with it.

@@ -4,7 +4,8 @@
 namespace RensaRio.Collections
 {
     /// <summary>
-    /// A dictionary of items.
+    /// A dictionary of items. Items may be stored under a string key or under their own type, and
+    /// type-based lookups also find items through their base classes and interfaces.
     /// </summary>
     public class Bucket : Dictionary<string, object>
     {
@@ -32,22 +33,47 @@
         }
 
         /// <summary>
-        /// Gets the specified item as that type.
-        /// Returns null if the item is not set or cannot be cast.
+        /// Gets the item of the specified type.
+        /// An item stored under the type's assembly qualified name is preferred; otherwise the single
+        /// stored value assignable to the type is returned, so base classes and interfaces can be requested.
+        /// Returns null if no such item is set.
         /// </summary>
-        /// <typeparam name="T">The type of the object requested. The assemblyqualifiedname is used as the key. Type cannot be an interface.</typeparam>
+        /// <typeparam name="T">The type of the object requested. May be a base class or an interface.</typeparam>
         /// <returns>The object</returns>
+        /// <exception cref="InvalidOperationException">If no item of the exact type is stored and more than one stored value is assignable to the type</exception>
         public T GetValue<T>() where T : class
         {
             object item = null;
-            // Looks up by the exact runtime type's name, so a value stored as a subclass is not
-            // found when asking for its base class.
-            TryGetValue(typeof(T).AssemblyQualifiedName, out item);
-            
-            // A present value of the wrong type also yields null rather than throwing.
-            return item as T;
+            // An entry keyed by the type's own name wins, so values stored with SetValue(object)
+            // resolve exactly as they always have.
+            if (TryGetValue(typeof(T).AssemblyQualifiedName, out item) && item is T)
+                return (T)item;
+
+            // Otherwise look for a value stored as a subclass or implementation of the type.
+            T match = null;
+            foreach (object value in Values)
+            {
+                T candidate = value as T;
+                if (candidate == null)
+                    continue;
+
+                if (match != null && !ReferenceEquals(match, candidate))
+                    throw new InvalidOperationException(string.Format(
+                        "More than one stored value is assignable to {0}; request a more specific type or use a key.",
+                        typeof(T).FullName));
+
+                match = candidate;
+            }
+
+            return match;
         }
 
+        /// <summary>
+        /// Gets the item stored under the given key as the specified type.
+        /// Returns null if the key is not set or the item cannot be cast. No type-based fallback is made.
+        /// </summary>
+        /// <param name="key">The item key</param>
+        /// <returns>The object</returns>
         public T GetValue<T>(string key) where T : class
         {
             object item = null;
@@ -57,7 +83,39 @@
         }
 
         /// <summary>
+        /// Gets every stored value assignable to the specified type, including subclasses and
+        /// implementations of interfaces, in no guaranteed order.
+        /// Returns an empty list if there are none.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects requested. May be a base class or an interface.</typeparam>
+        /// <returns>The matching objects</returns>
+        public List<T> GetValues<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (object value in Values)
+            {
+                T candidate = value as T;
+                if (candidate != null)
+                    matches.Add(candidate);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks whether any stored value is assignable to the specified type.
+        /// Never throws on ambiguity, unlike GetValue.
+        /// </summary>
+        /// <typeparam name="T">The type to look for. May be a base class or an interface.</typeparam>
+        /// <returns>True if at least one value matches</returns>
+        public bool HasValue<T>() where T : class
+        {
+            return GetValues<T>().Count > 0;
+        }
+
+        /// <summary>
         /// Adds the given object into the dictionary, keyed by its type's assembly qualified name.
+        /// The object can later be retrieved by its own type, or through its base classes and interfaces.
         /// </summary>
         /// <param name="value">The item to save</param>
         public void SetValue(object value)
